The booking export dialog always exports every record listed for the client. Anyone who wants to hold back one doubtful booking has to cancel the whole export, because nothing in the list can be left out.

Users should be able to choose, record by record, what goes into the next export, with everything chosen at first and a quick way to choose all or none. The dialog should show how many are chosen, and export only when something is. Records held back must stay held back after a refresh, a cancelled folder choice or a partial export while the dialog is open.

Both export handlers hand `_records` to `RunExport` as it stands, and `_records` is whatever `GetRecordsToExport` returned for the client number. The grid gives the user no say in this. They can correct a cell, but they cannot keep a row out. The only alternatives today are exporting everything or exporting nothing, which is awkward for a dialog whose purpose is releasing bookings.

The natural control is a tick box per row. I start with every row ticked, because the calling code creates the form, sets `Profile`, calls `Initialize` and then `LoadRecordsToExport`, and it expects the complete list to be ready for export. With no user action, `RunExport` receives the same records in the same order as now, only in a fresh list. None of the members that the calling code uses changes its signature.

Using the grid's own row highlighting as the choice would need no extra column, but I reject it. Highlighting moves whenever someone clicks a row to look at its document, so reviewing bookings would silently change what gets exported. Adding a flag to `AccountingRecord` is also wrong: the record is passed to `Update` on every cell change, and a passing choice in this dialog has no business in an entity that is saved.

So the tick column is unbound, and the question is where its values live. If they sit in the cells, they disappear whenever the grid rebuilds its rows, and every load rebinds it. I therefore switch the grid to `VirtualMode`, which lets bound columns keep reading from the records while the unbound column asks for its value through `CellValueNeeded` and returns it through `CellValuePushed`. The choice itself then lives in a field of the form.

That field holds the unticked records rather than the ticked ones. A record that appears for the first time after a refresh is then ticked without extra work, which matches the initial state. It stores `Id` values rather than object references, because a reload probably yields new `AccountingRecord` instances and references would lose the choice. The set is typed on `object`, so it works whatever type `Id` has. That `Id` is unique among the fetched records is an assumption that still has to be checked.

Keeping the choice across reloads matters more than it first seems. Both handlers end in a `finally` block that calls `LoadRecordsToExport`, even when the folder dialog is cancelled. If the ticks were reset there, cancelling and clicking again would export exactly the booking that the user had just held back. The same would happen after a successful partial export, where the held-back record is probably still awaiting export and comes back in the list.

Take three records with `Id` 11, 12 and 13. Today a click on either export button passes all three, whatever the user thinks of 12. With 12 unticked, `GetSelectedRecords` returns 11 and 13, and the label reads "2 von 3 ausgewählt". If the reload then returns only 12, it is still unticked, the label reads "0 von 1 ausgewählt", and both export buttons are disabled until it is ticked.

The second example is an empty client field after a successful load. Today the grid is cleared but `_records` keeps the old list and the buttons keep their state, so an export would send rows that are no longer on screen. That contradicts the idea that the user exports what is ticked in front of them. I clear `_records` together with the data source, so the count becomes "0 von 0 ausgewählt" and nothing can be exported. A failed fetch ends the same way.

For that to hold, the state of the buttons has to be computed in one place and on every path. `UpdateSelectionState` derives the label and all four button states from `_records` and the unticked set, and the load calls it from a `finally`. `btnExport` keeps its extra condition that `_exportDir` is set and exists, now combined with at least one ticked record. `Initialize` calls it too, so the buttons do not start out enabled before anything is loaded.

The two handlers differ only in where the target folder comes from, and both need the same change. I fold them into `RunSelectedExport`, which takes a function supplying the folder. `btnExport_Click` supplies `_exportDir`, while `btnExportTo_Click` opens the folder dialog and yields null on cancel. The lock, the `_exporting` check, the success message and the error handling stay as they are. The `finally` no longer sets both buttons to enabled, since the reload decides that from the new list.

Saving needs care, because the grid raises `CellValueChanged` for the unbound column as well. Without a check, every tick would call `Update` on a record in which nothing has changed, and it would possibly affect its revision or change date. The handler therefore returns early for the tick column, and edits in all other columns save exactly as before.

A tick box in the grid normally commits its value only when the user leaves the cell, so the count and the buttons would lag behind the click. I handle `CurrentCellDirtyStateChanged` and commit at once, but only for the tick column; committing text cells on the first keystroke would save half-typed values. The commit raises the event again with a clean cell, which is why the handler also checks `IsCurrentCellDirty`. The choose-all and choose-none buttons end any open edit before changing the set and then repaint the column.

On the layout side, I put the two buttons and the label in a second row under the existing one. The grid moves down from 31 to 58 and its height shrinks from 496 to 469, so its lower edge stays at 527 and the anchoring still fits. The tick column is added before any data is bound, and the load sets its `DisplayIndex` to 0, so it stays on the left whatever order the generated columns take.

A test with a substitute record service should pin down that an untouched list reaches `RunExport` complete and in order, and that unticking one record leaves out exactly that one. It should also check that the record stays unticked after a refresh, after a cancelled folder choice and after an export, and that toggling never calls `Update` while editing another cell still does. Finally, choosing none, an empty client field and a failing fetch must each leave both export buttons disabled.

@@ -3,8 +3,9 @@
  * of the selected row in a viewer, and runs the export to a fixed or a chosen folder. Initialize
  * must be called first: it stores the export settings and the profile and fills in the client
  * number. LoadRecordsToExport uses that number to fetch records into the grid and to set the
- * export buttons. Both export handlers pass the same cached _records list to RunExport and then
- * reload it. Each grid edit is saved back through the record service, and entering a row loads
+ * export buttons. Both export handlers pass only the ticked records of _records to RunExport and
+ * then reload the list; unticked records are remembered by Id across reloads. Each edit of a
+ * record cell is saved back through the record service, and entering a row loads
  * that row's document through the file services.
  */
 using System;
@@ -38,14 +39,23 @@
     private string _lastSelectedArchiveId;
     private Profile _profile;
     /// <summary>
-    /// Records bound to the grid and handed to RunExport; replaced on each load and null until the
-    /// first load.
+    /// Records bound to the grid, of which the ticked ones are handed to RunExport; replaced on each
+    /// load and null while nothing is loaded.
     /// </summary>
     private List<AccountingRecord> _records;
     /// <summary>
+    /// Ids of the records the user has unticked. Kept for the lifetime of the form, so a reload does
+    /// not tick them again; records not in here count as ticked.
+    /// </summary>
+    private readonly HashSet<object> _deselectedIds = new();
+    /// <summary>
     /// Set while an export runs, so a further click on either export button returns at once.
     /// </summary>
     private bool _exporting;
+    private System.Windows.Forms.DataGridViewCheckBoxColumn colSelected;
+    private SimpleButton btnSelectAll;
+    private SimpleButton btnSelectNone;
+    private System.Windows.Forms.Label lblSelection;
     private System.Windows.Forms.TextBox txtMandant;
     private System.Windows.Forms.Label label1;
     private SimpleButton btnExport;
@@ -91,6 +101,7 @@
         _bookingText = bookingText;
 
         InitClients();
+        UpdateSelectionState();
     }
 
     /// <summary>
@@ -160,9 +171,10 @@
     {
         try
         {
-            // The grid is cleared first, so an empty client field leaves the grid empty and both
-            // buttons in their previous state.
+            // The grid and the cached list are cleared first, so an empty client field or a failed
+            // fetch leaves nothing to export.
             dataGridView1.DataSource = null;
+            _records = null;
             var accSvc = IoC_Kernel.Kernel.Instance.Get<IAccountingRecordService>();
             if (!string.IsNullOrWhiteSpace(txtMandant.Text))
             {
@@ -184,24 +196,17 @@
                 dataGridView1.Columns["Revision"].Visible = false;
                 dataGridView1.Columns["ObjectCreation"].Visible = false;
                 dataGridView1.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.ColumnHeader;
-                // With records, plain export needs an existing _exportDir while export-to needs
-                // only records; without records, both buttons are disabled.
-                if (_records is { Count: > 0 })
-                {
-                    btnExport.Enabled = !string.IsNullOrEmpty(_exportDir) && Directory.Exists(_exportDir);
-                    btnExportTo.Enabled = true;
-                }
-                else
-                {
-                    btnExport.Enabled = false;
-                    btnExportTo.Enabled = false;
-                }
+                colSelected.DisplayIndex = 0;
             }
         }
         catch (Exception ex)
         {
             HandleException(ex);
             _log.Error(ex);
+        }
+        finally
+        {
+            UpdateSelectionState();
         }
     }
 
@@ -213,6 +218,31 @@
     //
     private void btnExportTo_Click(object sender, EventArgs e)
     {
+        RunSelectedExport(AskForExportDir);
+    }
+
+    private void btnExport_Click(object sender, EventArgs e)
+    {
+        // Exports to the configured folder without asking; this button is enabled only when that
+        // folder existed at the last update of the selection state.
+        RunSelectedExport(() => _exportDir);
+    }
+
+    /// <summary>
+    /// Lets the user choose a folder, starting at _exportDir; null when the dialog is cancelled.
+    /// </summary>
+    private string AskForExportDir()
+    {
+        using var dlg = new System.Windows.Forms.FolderBrowserDialog();
+        dlg.SelectedPath = _exportDir;
+        return dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK ? dlg.SelectedPath : null;
+    }
+
+    /// <summary>
+    /// Exports the ticked records to the folder supplied by getTargetDir and reloads the list.
+    /// </summary>
+    private void RunSelectedExport(Func<string> getTargetDir)
+    {
         lock (_lockObj)
         {
             // Returns without any action while another export has the flag set.
@@ -224,16 +254,13 @@
                 btnExportTo.Enabled = false;
                 var accSvc = IoC_Kernel.Kernel.Instance.Get<IAccountingRecordService>();
 
-                // The folder dialog starts at _exportDir; cancelling it exports nothing but still
-                // runs the finally block.
-                using var dlg = new System.Windows.Forms.FolderBrowserDialog();
-                dlg.SelectedPath = _exportDir;
-                if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    accSvc.RunExport(dlg.SelectedPath, _exportBelegLink, _records, _bookingText);
-                    var msg = $"Erfolgreich exportiert nach: {dlg.SelectedPath}";
-                    MessageBoxAdapter.Show(msg);
-                }
+                // Without a folder nothing is exported, but the finally block still runs.
+                var targetDir = getTargetDir();
+                if (targetDir == null) return;
+
+                accSvc.RunExport(targetDir, _exportBelegLink, GetSelectedRecords(), _bookingText);
+                var msg = $"Erfolgreich exportiert nach: {targetDir}";
+                MessageBoxAdapter.Show(msg);
             }
             catch (Exception ex)
             {
@@ -242,47 +269,70 @@
             }
             finally
             {
-                // Both buttons are re-enabled and the flag is cleared even after a failure. The
-                // reload then fetches the records again and, when a client number is entered, sets
-                // the buttons from the new list.
-                btnExport.Enabled = true;
-                btnExportTo.Enabled = true;
+                // The flag is cleared even after a failure. The reload then fetches the records
+                // again and sets the buttons from the new list.
                 _exporting = false;
                 LoadRecordsToExport();
             }
         }
     }
 
-    private void btnExport_Click(object sender, EventArgs e)
-    {
-        lock (_lockObj)
-        {
-            if (_exporting) return;
-            _exporting = true;
-            try
-            {
-                btnExport.Enabled = false;
-                btnExportTo.Enabled = false;
-                var accSvc = IoC_Kernel.Kernel.Instance.Get<IAccountingRecordService>();
-                // Exports to the configured folder without asking; this button is enabled only
-                // when that folder existed at load time.
-                accSvc.RunExport(_exportDir, _exportBelegLink, _records, _bookingText);
-                var msg = $"Erfolgreich exportiert nach: {_exportDir}";
-                MessageBoxAdapter.Show(msg);
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex);
-                _log.Error(ex);
-            }
-            finally
-            {
-                btnExport.Enabled = true;
-                btnExportTo.Enabled = true;
-                _exporting = false;
-                LoadRecordsToExport();
-            }
-        }
+    private List<AccountingRecord> GetSelectedRecords()
+    {
+        return _records == null
+            ? new List<AccountingRecord>()
+            : _records.Where(x => !_deselectedIds.Contains(x.Id)).ToList();
+    }
+
+    /// <summary>
+    /// Shows how many records are ticked and sets the buttons to match. Both exports need at least
+    /// one ticked record; plain export also needs an existing _exportDir.
+    /// </summary>
+    private void UpdateSelectionState()
+    {
+        var total = _records?.Count ?? 0;
+        var selected = GetSelectedRecords().Count;
+
+        lblSelection.Text = $"{selected} von {total} ausgewählt";
+        btnExport.Enabled = selected > 0 && !string.IsNullOrEmpty(_exportDir) && Directory.Exists(_exportDir);
+        btnExportTo.Enabled = selected > 0;
+        btnSelectAll.Enabled = selected < total;
+        btnSelectNone.Enabled = selected > 0;
+    }
+
+    private void SetAllSelected(bool selected)
+    {
+        try
+        {
+            if (_records == null) return;
+
+            // An open edit is finished first, so it cannot overwrite the new state afterwards.
+            dataGridView1.EndEdit();
+            foreach (var record in _records)
+            {
+                if (selected)
+                    _deselectedIds.Remove(record.Id);
+                else
+                    _deselectedIds.Add(record.Id);
+            }
+
+            dataGridView1.InvalidateColumn(colSelected.Index);
+            UpdateSelectionState();
+        }
+        catch (Exception ex)
+        {
+            HandleException(ex);
+        }
+    }
+
+    private void btnSelectAll_Click(object sender, EventArgs e)
+    {
+        SetAllSelected(true);
+    }
+
+    private void btnSelectNone_Click(object sender, EventArgs e)
+    {
+        SetAllSelected(false);
     }
 
     private void btnLoad_Click(object sender, EventArgs e)
@@ -297,11 +347,58 @@
         }
     }
 
+    /// <summary>
+    /// Supplies the tick of a row; the bound columns take their values from the record itself.
+    /// </summary>
+    private void dataGridView1_CellValueNeeded(object sender, System.Windows.Forms.DataGridViewCellValueEventArgs e)
+    {
+        if (e.ColumnIndex != colSelected.Index) return;
+        if (dataGridView1.Rows[e.RowIndex].DataBoundItem is AccountingRecord record)
+            e.Value = !_deselectedIds.Contains(record.Id);
+    }
+
+    private void dataGridView1_CellValuePushed(object sender, System.Windows.Forms.DataGridViewCellValueEventArgs e)
+    {
+        try
+        {
+            if (e.ColumnIndex != colSelected.Index) return;
+            if (dataGridView1.Rows[e.RowIndex].DataBoundItem is AccountingRecord record)
+            {
+                if (e.Value is true)
+                    _deselectedIds.Remove(record.Id);
+                else
+                    _deselectedIds.Add(record.Id);
+                UpdateSelectionState();
+            }
+        }
+        catch (Exception ex)
+        {
+            HandleException(ex);
+        }
+    }
+
+    private void dataGridView1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+    {
+        try
+        {
+            // A tick takes effect with the click; all other cells are committed when they are left.
+            if (dataGridView1.IsCurrentCellDirty && dataGridView1.CurrentCell?.ColumnIndex == colSelected.Index)
+                dataGridView1.CommitEdit(System.Windows.Forms.DataGridViewDataErrorContexts.Commit);
+        }
+        catch (Exception ex)
+        {
+            HandleException(ex);
+        }
+    }
+
     private void dataGridView1_CellValueChanged(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
     {
         try
         {
-            // Each edited cell saves its whole bound record immediately through the record
+            // The tick is not part of the record, so there is nothing to save.
+            if (e.ColumnIndex == colSelected.Index) return;
+
+            // Every other edited cell saves its whole bound record immediately through the record
             // service.
             var row = dataGridView1.Rows[e.RowIndex];
             var rec = row.DataBoundItem as AccountingRecord;
@@ -407,6 +504,10 @@
         splitContainer1 = new System.Windows.Forms.SplitContainer();
         closeButton = new SimpleButton();
         valrezaViewer1 = new valreza.ImageViewer.ValrezaViewer();
+        colSelected = new System.Windows.Forms.DataGridViewCheckBoxColumn();
+        btnSelectAll = new SimpleButton();
+        btnSelectNone = new SimpleButton();
+        lblSelection = new System.Windows.Forms.Label();
         ((System.ComponentModel.ISupportInitialize)(dataGridView1)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(splitContainer1)).BeginInit();
         splitContainer1.Panel1.SuspendLayout();
@@ -454,10 +555,15 @@
         dataGridView1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
                                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
         dataGridView1.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-        dataGridView1.Location = new System.Drawing.Point(3, 31);
+        dataGridView1.Columns.Add(colSelected);
+        dataGridView1.Location = new System.Drawing.Point(3, 58);
         dataGridView1.Name = "dataGridView1";
-        dataGridView1.Size = new System.Drawing.Size(546, 496);
-        dataGridView1.TabIndex = 5;
+        dataGridView1.Size = new System.Drawing.Size(546, 469);
+        dataGridView1.TabIndex = 7;
+        dataGridView1.VirtualMode = true;
+        dataGridView1.CellValueNeeded += new System.Windows.Forms.DataGridViewCellValueEventHandler(dataGridView1_CellValueNeeded);
+        dataGridView1.CellValuePushed += new System.Windows.Forms.DataGridViewCellValueEventHandler(dataGridView1_CellValuePushed);
+        dataGridView1.CurrentCellDirtyStateChanged += new EventHandler(dataGridView1_CurrentCellDirtyStateChanged);
         dataGridView1.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(dataGridView1_CellValueChanged);
         dataGridView1.RowEnter += new System.Windows.Forms.DataGridViewCellEventHandler(dataGridView1_RowEnter);
         // 
@@ -470,6 +576,36 @@
         btnLoad.Text = "Aktualisieren";
         btnLoad.Click += new EventHandler(btnLoad_Click);
         // 
+        // colSelected
+        // 
+        colSelected.HeaderText = "Auswahl";
+        colSelected.Name = "colSelected";
+        // 
+        // btnSelectAll
+        // 
+        btnSelectAll.Location = new System.Drawing.Point(66, 31);
+        btnSelectAll.Name = "btnSelectAll";
+        btnSelectAll.Size = new System.Drawing.Size(106, 23);
+        btnSelectAll.TabIndex = 5;
+        btnSelectAll.Text = "Alle auswählen";
+        btnSelectAll.Click += new EventHandler(btnSelectAll_Click);
+        // 
+        // btnSelectNone
+        // 
+        btnSelectNone.Location = new System.Drawing.Point(178, 31);
+        btnSelectNone.Name = "btnSelectNone";
+        btnSelectNone.Size = new System.Drawing.Size(83, 23);
+        btnSelectNone.TabIndex = 6;
+        btnSelectNone.Text = "Alle abwählen";
+        btnSelectNone.Click += new EventHandler(btnSelectNone_Click);
+        // 
+        // lblSelection
+        // 
+        lblSelection.AutoSize = true;
+        lblSelection.Location = new System.Drawing.Point(265, 36);
+        lblSelection.Name = "lblSelection";
+        lblSelection.TabIndex = 8;
+        // 
         // splitContainer1
         // 
         splitContainer1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -480,6 +616,9 @@
         // 
         splitContainer1.Panel1.Controls.Add(btnExportTo);
         splitContainer1.Panel1.Controls.Add(btnLoad);
+        splitContainer1.Panel1.Controls.Add(btnSelectAll);
+        splitContainer1.Panel1.Controls.Add(btnSelectNone);
+        splitContainer1.Panel1.Controls.Add(lblSelection);
         splitContainer1.Panel1.Controls.Add(closeButton);
         splitContainer1.Panel1.Controls.Add(btnExport);
         splitContainer1.Panel1.Controls.Add(label1);
